The income limits that decide whether a return passes the Line 41 worksheet exist only as numbers inside docalc. Code that wants to tell a user which limit applies, or check an amount against it, has to copy the figures and risks drifting from the worksheet.

Please let callers ask for the limit without running the calculation, through a public static `getEICIncomeLimit(int qualifyingChildren, bool fs2)` returning a long. A negative child count should give `long.MinValue`, so that no income is ever below it. The worksheet must use the same figures itself, and its results must not change.

Today docalc answers one question in three spots: is this income below the limit for this household? The opening test on mF1040_0770 spells out four rows, for three or more children, two, one and none, each with one figure for rbF1040_FS2 clear and another for it set. The later test on lEarnedIncome spells out the same four rows again. Between them, Q1 carries its own copy of the no-child pair, 13440 and 18440. None of these figures can be had without running the whole calculation.

That is the gap for a caller who wants to show the limit beside an amount. Their only route is to copy eight numbers and the rule about rbF1040_FS2, and such a copy goes stale the first time somebody updates the figures here. The worksheet has the same exposure internally, since one update has to land in three conditions and nothing ties them together.

I want one public static method, getEICIncomeLimit, which takes the child count and the state of the rbF1040_FS2 flag and returns the limit. Static suits it because the answer depends only on those two arguments, so a caller needs neither a worksheet instance nor a loaded return. Each figure used when the flag is set is exactly 5000 above its partner: 43279 and 48279, 40295 and 45295, 35463 and 40463, 13440 and 18440. The method can therefore hold four base figures and add 5000, which matches how the comment above the first test already describes them.

I consider returning a yes or no for a given income instead. That would serve docalc, but it would not let a caller display the figure, which is the more useful half of the request. Returning the limit leaves the comparison to the caller, so the documentation has to say that the comparison is strict. Adding the method while leaving the three inline copies alone is also possible, but then the public answer could disagree with what the worksheet does, so all three conditions should go through it.

The awkward input is a negative child count. In the present conditions it matches no row, so the test is false whatever the income is. Returning 0 looks natural but would change that: with a count of -1 and an income of -5, the present test fails, while -5 < 0 would pass. Returning long.MinValue keeps the outcome, because no long is strictly below it. The method checks for a negative count before adding the 5000, so the sentinel comes back untouched whether or not the flag is set.

Q1 needs its own care. It applies the no-child limit whatever the actual count is, so it has to pass a literal 0 and not qualifyingChildren. With one child, an mF1040_0770 of 20000 and rbF1040_FS2 clear, Q1 compares 20000 with 13440 and answers No. Passing the real count would compare it with 35463 and answer Yes, which is a different result.

For ordinary values the outcome is the same before and after. A return with one child and 10000 in mF1040_0770, which the calculation tests already use, passes the opening test now because 10000 < 35463, and it passes afterwards because the method returns 35463 for a count of 1 with the flag clear. With no children and exactly 13440 the test fails now, since 13440 is not less than itself, and it still fails. Setting rbF1040_FS2 lifts that limit to 18440 both ways, so the same income passes.

A test should pin the method's eight figures, show that 3 and 4 children give the same limit, and check long.MinValue for -1 with the flag both clear and set. Running the worksheet at a limit and one below it would guard the strict comparison. The comments beside the first and last tests speak of a table that sits in the condition, so they need new wording. I still have to check that the base class has no member with the new name; a clash is probably unlikely.

@@ -40,17 +40,14 @@
             // chF1040_1183 at the end.
             bool computeCredit = false;
             bool enterNo = false;
-            // The child count picks one row of the limit test that follows: 3 or more, 2, 1 or 0
+            // getEICIncomeLimit picks the limit from the child count: 3 or more, 2, 1 or 0
             // children, each limit 5000 higher when rbF1040_FS2 is set. The test is strictly less
             // than, so income equal to a limit fails, for example 13440 with no children and
-            // rbF1040_FS2 clear. A negative count matches no row and takes the L2 No branch.
+            // rbF1040_FS2 clear. A negative count can never pass and takes the L2 No branch.
             qualifyingChildren = getInt("mFWL64A_0025");
 
             //F1040 L41 IRS worksheet line 2 - Check if earned income exceed 13440 thresholds
-            if ((qualifyingChildren >= 3 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 43279 : 48279)) ||
-               (qualifyingChildren == 2 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 40295 : 45295)) ||
-               (qualifyingChildren == 1 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ?	35463 : 40463)) ||
-               (qualifyingChildren == 0 && getLong("mF1040_0770") < (!B("rbF1040_FS2") ?	13440 : 18440)))
+            if (getLong("mF1040_0770") < getEICIncomeLimit(qualifyingChildren, B("rbF1040_FS2")))
             {
                 //L2 - Yes
                 setBoolean("rbFWL64_0112", true);
@@ -290,7 +287,7 @@
                             // with rbF1040_FS2, whatever the actual child count.
                             if ((B("rbFWL64_0254")) || (B("rbFWL64_0324")))
                             {
-                                if (getLong("mF1040_0770") < (!B("rbF1040_FS2") ? 	13440 : 18440))
+                                if (getLong("mF1040_0770") < getEICIncomeLimit(0, B("rbF1040_FS2")))
                                 {
                                     //Q1 - Yes
                                     setBoolean("rbFWL64_0402", true);
@@ -596,12 +593,9 @@
                     setBoolean("rbFWL64_0532", false);
                     setBoolean("rbFWL64_0534", true);
 
-                    // Repeats the first limit table, but on lEarnedIncome instead of mF1040_0770.
+                    // Applies the same limit as L2, but to lEarnedIncome instead of mF1040_0770.
                     // Passing gives 0542, which later selects rbFWL64A; failing gives 0544.
-                    if ((qualifyingChildren >= 3 && lEarnedIncome < (!B("rbF1040_FS2") ? 43279 : 48279)) ||
-                       (qualifyingChildren == 2 && lEarnedIncome < (!B("rbF1040_FS2") ? 40295 : 45295)) ||
-                       (qualifyingChildren == 1 && lEarnedIncome < (!B("rbF1040_FS2") ?	35463 : 40463)) ||
-                       (qualifyingChildren == 0 && lEarnedIncome < (!B("rbF1040_FS2") ?	13440 : 18440)))
+                    if (lEarnedIncome < getEICIncomeLimit(qualifyingChildren, B("rbF1040_FS2")))
                     {
                         //L15 No Worksheet B can be continued
                         setBoolean("rbFWL64_0542", true);
@@ -682,6 +676,29 @@
         }
 
         /// <summary>
+        /// Gives the income limit this worksheet applies, without running the calculation. Income
+        /// passes only when it is strictly less than the limit.
+        /// </summary>
+        /// <param name="qualifyingChildren">The child count; 3 or more share one limit.</param>
+        /// <param name="fs2">Whether rbF1040_FS2 is set, which raises the limit by 5000.</param>
+        /// <returns>
+        /// The limit, or long.MinValue for a negative count, so that no income is below it.
+        /// </returns>
+        public static long getEICIncomeLimit(int qualifyingChildren, bool fs2)
+        {
+            if (qualifyingChildren < 0)
+            {
+                return long.MinValue;
+            }
+
+            long limit = (qualifyingChildren >= 3) ? 43279 :
+                         (qualifyingChildren == 2) ? 40295 :
+                         (qualifyingChildren == 1) ? 35463 : 13440;
+
+            return fs2 ? limit + 5000 : limit;
+        }
+
+        /// <summary>
         /// The attributes declare CloneNotSupportedException as thrown; the copy returned is the
         /// one from base.MemberwiseClone.
         /// </summary>
